Comparing an AnimationType or AnimationEase against a value of some other type fails with a bare InvalidCastException from an internal cast. That message names neither the union being compared nor the argument the caller got wrong. Both unions should reject a foreign argument the way IComparable documents it: an ArgumentException for the argument, naming both types. Null must still sort first, as it does today.

Both unions implement the untyped comparison entry points, CompareTo(object) and CompareTo(object, IComparer), and each opens with a direct cast such as (AnimationType)obj or (AnimationEase)obj. When the argument is the wrong type, the cast throws the runtime's generic InvalidCastException. Its text only says one type cannot be cast to another. It does not name the parameter, and it reads as a bug inside the comparison rather than a bad argument. The doc comments even describe this as the intended behaviour. IComparable.CompareTo documents ArgumentException for an argument of the wrong type, and that is what sorting code and collections expect to see.

I will check the argument's type before the cast in all four entry points. If the argument is not null and is not an instance of the union, I throw ArgumentException with the parameter name obj and a message of the form "Cannot compare AnimationType with a value of type System.String.", using the argument's full runtime type name. I considered wrapping the cast in a try/catch and rethrowing, but catching an exception just to translate it hides where the failure came from and costs more than a plain type test. I also considered keeping InvalidCastException with a better message. That would still go against the IComparable contract, which is the main reason to touch this code at all.

Null must keep its current meaning. Today a null argument passes the cast and the typed CompareTo, or the inline code in the IComparer form, returns 1. The new check skips null explicitly, so that result does not change. Values of the right type also take exactly the same path as before, because the cast that follows the check still succeeds. A mix-up between the two unions is worth handling clearly, since both are passed around together when animations are set up. Comparing AnimationEase.Linear with AnimationType.Left is now reported as an ArgumentException that names CrossPlatformUI+AnimationType as the offending type. The doc comments that promise InvalidCastException become false and need to be rewritten for both unions.

Two examples. AnimationType.Top.CompareTo("Top") currently throws InvalidCastException, saying System.String cannot be cast to the union type. With the check in place it throws ArgumentException with ParamName "obj" and the message "Cannot compare AnimationType with a value of type System.String.". AnimationEase.NewExpodential(2.0).CompareTo((object)null) returns 1 both before and after. AnimationType.Opacity.CompareTo((object)AnimationType.Width) still returns -6.

Tests should cover four things. First, a wrong-typed argument raises ArgumentException with ParamName "obj" from both CompareTo(object) and CompareTo(object, IComparer) on each union. Second, the message contains the argument's full type name. Third, null still yields 1. Fourth, same-typed comparisons return exactly the values they returned before, including the tag difference for AnimationType.

@@ -567,20 +567,29 @@
         }
 
         /// <summary>
-        /// The direct cast throws InvalidCastException for a non-AnimationType argument; a null
-        /// argument passes the cast and compares as smaller, returning 1.
+        /// A non-AnimationType argument throws ArgumentException naming its runtime type; a null
+        /// argument compares as smaller, returning 1.
         /// </summary>
         public int CompareTo(object obj)
         {
+            if ((obj != null) && !(obj is AnimationType))
+            {
+                throw new ArgumentException("Cannot compare AnimationType with a value of type " + obj.GetType().FullName + ".", nameof(obj));
+            }
             return CompareTo((AnimationType)obj);
         }
 
         /// <summary>
         /// Same tag ordering as the typed CompareTo; comp is accepted for the IStructuralComparable
-        /// contract, but the tags are compared directly, so comp has no effect.
+        /// contract, but the tags are compared directly, so comp has no effect. A non-AnimationType
+        /// argument throws ArgumentException, as in CompareTo(object).
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
+            if ((obj != null) && !(obj is AnimationType))
+            {
+                throw new ArgumentException("Cannot compare AnimationType with a value of type " + obj.GetType().FullName + ".", nameof(obj));
+            }
             AnimationType other = (AnimationType)obj;
             if ((this != null))
             {
@@ -882,20 +891,29 @@
         }
 
         /// <summary>
-        /// Direct cast: a non-AnimationEase argument throws InvalidCastException, and null compares
-        /// as smaller, returning 1.
+        /// A non-AnimationEase argument throws ArgumentException naming its runtime type, and null
+        /// compares as smaller, returning 1.
         /// </summary>
         public int CompareTo(object obj)
         {
+            if ((obj != null) && !(obj is AnimationEase))
+            {
+                throw new ArgumentException("Cannot compare AnimationEase with a value of type " + obj.GetType().FullName + ".", nameof(obj));
+            }
             return CompareTo((AnimationEase)obj);
         }
 
         /// <summary>
         /// Mirrors the typed CompareTo, except that the NaN fallback uses the caller's comp instead
-        /// of F#'s generic comparer, so NaN ordering can depend on the comparer passed in.
+        /// of F#'s generic comparer, so NaN ordering can depend on the comparer passed in. A
+        /// non-AnimationEase argument throws ArgumentException, as in CompareTo(object).
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
+            if ((obj != null) && !(obj is AnimationEase))
+            {
+                throw new ArgumentException("Cannot compare AnimationEase with a value of type " + obj.GetType().FullName + ".", nameof(obj));
+            }
             AnimationEase other = (AnimationEase)obj;
             if ((this != null))
             {
